The tests for the Users window tick a function for a role but never untick one, so nothing would fail if unticking left the grant in place. Nothing checks either that a change to one role leaves another role alone. Taking rights away matters as much as giving them, because a role that silently keeps a function keeps its users authorized. Please cover taking a function back through the window: the selected role loses it, a second role holding the same function keeps it, and a user of the first role is refused. The existing checks must stay as they are.

The class describes itself as covering users, roles and functions through the window's own buttons, but as far as functions go the present step works in one direction. It finds FunctionsString.NewAsset in checkedListFunctions and calls SetItemChecked with a literal true. The opposite call, with false, is what a manager does when a right is withdrawn, and a fault there is the quieter one: the box looks empty while the role still holds the function.

There are two ways I can imagine the window getting this wrong. It could react to any change of a tick by granting, ignoring whether the box is now on or off. Or it could remove the grant by function alone and forget the role, which would strip every role that has it. A test with a single role catches the first fault but not the second, so I want two roles holding the same function, and I want to untick it for only one of them.

The new case therefore adds Surveyor and ticks New Asset, then adds Driller and ticks the same function. At that point the grants for these two roles should number 2, and I read that count before going further. Without it, a window that never stored the second grant would look exactly like one that revoked it properly. Then I untick the function with Driller still selected and read the database again, expecting a count of 1 and the remaining name to be Surveyor.

To put numbers on it: under the present lines the only input is NewAsset with true, so neither fault has anything to trip over. Under the new ones, a window that ignores the off state leaves at least 2 grants where 1 is expected, and a window that deletes for all roles leaves 0. Both fail on the count, and the name check separates the right remaining grant from the wrong one, which a count of 1 alone would not do.

Counting rows is not quite the point of the window, though, so I also add a user with the Driller role and ask Authorization whether that user may do New Asset. The answer must be no. I add the user after the untick on purpose. Whether Authorization or the user object keeps rights from an earlier read is something I would have to check, and it is a separate question from whether the window takes the grant away. I keep the Driller Role object from the list right after the role is added, and use it for the combo, as the existing test does with its own role.

Ticking now happens in four places counting the existing one, and each needs the same lookup by display string. I move that into a small static helper, SetFunction, which takes the form, the function and whether it is granted. The comment about IndexOf returning -1 moves with it, since it holds for unticking too. The existing call becomes SetFunction with NewAsset and true, which makes the same SetItemChecked call with the same arguments. I considered helpers for adding roles and users as well, but those steps are short property assignments and wrapping them would rewrite more of the existing test than this purpose needs.

The database comes from a shared fixture, so what the test stores probably outlives it. That is why I use role and user names of their own and restrict the query to Surveyor and Driller, so that grants made elsewhere cannot shift the counts. I also stay away from granting Administration: a spare administrator left behind could upset the test that the last administrator is not removed, depending on the order they run in.

Both queries share their joins and filter through one constant, so the count and the name are certain to look at the same rows. The first count is held in a variable and asserted after the form is closed, so a wrong value does not leave the window open. The 2 and the 1 are written as longs, as I expect the query to hand back a boxed long for a count. Finally, the class summary should say that functions are both granted and taken back, since that is now what it covers.

@@ -12,7 +12,8 @@
 namespace HCCalc.Tests
 {
     /// <summary>
-    /// Manager > Users...: users, roles and functions through the window's own buttons.
+    /// Manager > Users...: users, roles and functions, both granted and taken back, through the
+    /// window's own controls.
     /// </summary>
     [Collection("Database")]
     public class UserRoleTests
@@ -28,6 +29,16 @@
             this.database = database;
         }
 
+        /// <summary>
+        /// Ticks or unticks a function for the role selected in the window.
+        /// </summary>
+        private static void SetFunction(UserRoleForm form, string function, bool granted)
+        {
+            // The function is found by its display string. If the string were missing, IndexOf
+            // would return -1 and SetItemChecked would throw.
+            form.checkedListFunctions.SetItemChecked(form.checkedListFunctions.Items.IndexOf(function), granted);
+        }
+
         [Fact]
         public void RoleAndUserAreAddedAndAFunctionGranted()
         {
@@ -38,9 +49,7 @@
             // The role just added is the list's selected item, and this same object is what the
             // user combo is later set to.
             Role role = (Role)form.rolesList.SelectedItem;
-            // The function is found by its display string. If the string were missing, IndexOf
-            // would return -1 and SetItemChecked would throw.
-            form.checkedListFunctions.SetItemChecked(form.checkedListFunctions.Items.IndexOf(FunctionsString.NewAsset), true);
+            SetFunction(form, FunctionsString.NewAsset, true);
             form.textBoxUserName.Text = "geo";
             form.textBoxName.Text = "Geo Logist";
             form.textBoxPassword.Text = "rocks";
@@ -59,6 +68,35 @@
         }
 
         [Fact]
+        public void FunctionIsTakenBackFromTheSelectedRoleOnly()
+        {
+            const string grants = "FROM [RoleFunctions] rf JOIN [Roles] r ON r.NM_ID = rf.NM_ID_ROLE WHERE r.CH_NAME IN ('Surveyor', 'Driller')";
+            UserRoleForm form = new UserRoleForm();
+            form.Show();
+            form.textBoxRoleName.Text = "Surveyor";
+            form.buttonAddRole.PerformClick();
+            SetFunction(form, FunctionsString.NewAsset, true);
+            form.textBoxRoleName.Text = "Driller";
+            form.buttonAddRole.PerformClick();
+            Role driller = (Role)form.rolesList.SelectedItem;
+            SetFunction(form, FunctionsString.NewAsset, true);
+            // Read before the untick, so that a grant never stored cannot pass for one taken back.
+            object granted = database.Query("SELECT COUNT(*) " + grants);
+            SetFunction(form, FunctionsString.NewAsset, false);
+            form.textBoxUserName.Text = "drill";
+            form.textBoxName.Text = "Drill Er";
+            form.textBoxPassword.Text = "bits";
+            form.comboBoxRole.SelectedItem = driller;
+            form.buttonAddUser.PerformClick();
+            form.Close();
+
+            Assert.Equal(2L, granted);
+            Assert.Equal(1L, database.Query("SELECT COUNT(*) " + grants));
+            Assert.Equal("Surveyor", database.Query("SELECT r.CH_NAME " + grants));
+            Assert.False(Authorization.Instance.IsAuthorized(repository.GetUsersByUsername("drill"), FunctionsString.NewAsset));
+        }
+
+        [Fact]
         public void LastAdministratorIsNotRemoved()
         {
             UserRoleForm form = new UserRoleForm();
